The command request and response structures each spell out their 8-byte header field by field, and the same three fields are repeated in several structs. If the header layout ever changes, every copy has to be fixed by hand, and a missed copy silently misreads packets. The header layout should be defined once, while existing code keeps reading and writing the same field names.

Right now STRUCT_COMMAND_REQUEST is a field-for-field copy of STRUCT_COMMAND_REQUEST_HEADER: nCommandCode, nReserve and nDataSize. STRUCT_COMMAND_RESPONSE and STRUCT_COMMAND_RESPONSE_NODATA both begin with nAnswerCode, nExecutionCode and nDataSize, which is exactly STRUCT_COMMAND_RESPONSE_HEADER. The comment on NODATA even describes it as "the 8-byte header followed by the 2-byte checksum", but the code does not say so. The wire format is defined three times for responses and twice for requests, and nothing ties the copies together.

C# structs cannot inherit, so the natural way to share the layout is composition. Each longer struct gets a leading `Header` field of the matching header type, followed by whatever comes after the header. Callers assign and read nAnswerCode, nDataSize and the others by name; the socket code builds a STRUCT_COMMAND_RESPONSE_HEADER with an object initializer. So I keep those names as properties that forward to `Header`. Both object initializers and plain reads and writes on a local variable still compile against properties. I leave the two header structs themselves untouched because they become the single definition. I also cannot merge the two request types into one name, because other code may refer to either name. I use full get/set accessor bodies rather than expression-bodied members, so the code needs no newer language version than the file already needs.

The byte layout must not move. Both header structs are declared with Pack = 1 and contain two UInt16 and one UInt32, so each is 8 bytes. When a header struct sits inside another Pack = 1 struct, it adds no padding. Marshal.SizeOf of STRUCT_COMMAND_RESPONSE_NODATA is 10 today: 2 + 2 + 4 + 2, with nCheckSum at offset 8. After the change it is one 8-byte header plus 2, still 10, with nCheckSum still at offset 8. STRUCT_COMMAND_REQUEST stays 8 bytes with nDataSize at offset 4. Properties do not take part in layout, so the marshalled bytes are identical. STRUCT_COMMAND_RESPONSE keeps its managed Byte[] after the header. It stays non-blittable exactly as its comment says, and the header, data and checksum are still handled separately.

There are a few edge cases. Anything that looks these members up as fields by name would now fail, for example Marshal.OffsetOf with "nAnswerCode", reflection over fields, or passing one of them as ref or out. I believe the program uses them only through plain assignment and reads, but that still has to be checked before merging. Writes through a property on a struct copy, such as an element read from a list, were already a compile error for fields, so no new pitfall appears there. The NODATA comment needs a small touch so it names the header struct it now contains.

A test should pin down that Marshal.SizeOf returns 8 for STRUCT_COMMAND_REQUEST and 10 for STRUCT_COMMAND_RESPONSE_NODATA, and that Marshal.OffsetOf for "nCheckSum" on NODATA is 8. It should also round-trip a known 10-byte buffer through PtrToStructure and check that nAnswerCode, nExecutionCode, nDataSize and nCheckSum come back with the same values as before.

@@ -19,9 +19,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct STRUCT_COMMAND_REQUEST
     {
-        public UInt16 nCommandCode;
-        public UInt16 nReserve;
-        public UInt32 nDataSize;
+        /// <summary>
+        /// Same eight bytes as STRUCT_COMMAND_REQUEST_HEADER; the members below forward to it so the
+        /// layout is defined in one place.
+        /// </summary>
+        public STRUCT_COMMAND_REQUEST_HEADER Header;
+
+        public UInt16 nCommandCode { get { return Header.nCommandCode; } set { Header.nCommandCode = value; } }
+        public UInt16 nReserve { get { return Header.nReserve; } set { Header.nReserve = value; } }
+        public UInt32 nDataSize { get { return Header.nDataSize; } set { Header.nDataSize = value; } }
     };
 
     // Laser Module Control Commands
@@ -40,24 +46,28 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct STRUCT_COMMAND_RESPONSE
     {
-        public UInt16 nAnswerCode;
-        public UInt16 nExecutionCode;
-        public UInt32 nDataSize;
+        public STRUCT_COMMAND_RESPONSE_HEADER Header;
         public Byte[] nData;
         public UInt16 nCheckSum;
+
+        public UInt16 nAnswerCode { get { return Header.nAnswerCode; } set { Header.nAnswerCode = value; } }
+        public UInt16 nExecutionCode { get { return Header.nExecutionCode; } set { Header.nExecutionCode = value; } }
+        public UInt32 nDataSize { get { return Header.nDataSize; } set { Header.nDataSize = value; } }
     };
 
     /// <summary>
-    /// Used when nDataSize is zero: ten bytes made up of the 8-byte header followed by the 2-byte
-    /// checksum.
+    /// Used when nDataSize is zero: ten bytes made up of the 8-byte STRUCT_COMMAND_RESPONSE_HEADER
+    /// followed by the 2-byte checksum.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct STRUCT_COMMAND_RESPONSE_NODATA
     {
-        public UInt16 nAnswerCode;
-        public UInt16 nExecutionCode;
-        public UInt32 nDataSize;
+        public STRUCT_COMMAND_RESPONSE_HEADER Header;
         public UInt16 nCheckSum;
+
+        public UInt16 nAnswerCode { get { return Header.nAnswerCode; } set { Header.nAnswerCode = value; } }
+        public UInt16 nExecutionCode { get { return Header.nExecutionCode; } set { Header.nExecutionCode = value; } }
+        public UInt32 nDataSize { get { return Header.nDataSize; } set { Header.nDataSize = value; } }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
